ToList converts every item with the invariant culture, and a caller cannot ask for anything else, although ChangeType already accepts a format provider for a single value. A sequence of text written with German number formatting is therefore read by the wrong rules, which can yield wrong numbers instead of an error. Let callers hand ToList a format provider as a third argument, with either a CodabixType or a CodabixTypeCode, and have it applied to every item. Calls without a provider must keep using the invariant culture and return what they return today.

ToList takes a sequence and a target type, builds a typed list and fills it by calling ChangeType(item, typeCode) for each item. That two-argument form carries no provider, and the header comment says that the overloads without one use the invariant culture. The comment inside ToList says the same about the items. So the culture is settled inside the loop, and nothing a caller passes in can influence it.

ChangeType does not have this limit. Its CodabixType overload with a provider sits right above ToList and hands both the TypeCode and the provider on. The two operations are close relatives, one for a value and one for a sequence, yet only one lets the caller say how text is to be read. A caller with localised text has to write its own loop over ChangeType and then also build the typed list, which is exactly the work ToList exists to take over.

The gap matters because the wrong culture does not always fail. Take the string "12,5" with a double as the target. Under the present lines it is converted with the invariant culture, where the comma is a group separator. If the conversion goes through the usual .NET parsing, which I expect but which still has to be checked, the result is 125 and no exception appears. With a German CultureInfo passed to the new overload, the comma is the decimal separator and the same item becomes 12.5.

The opposite case is just as quiet. "1.250" gives 1.25 under the invariant rules and 1250 under German ones, on the same assumption about parsing. Neither reading is wrong in itself, since only the caller knows where the text comes from. That is why I want the provider to be an argument, and not something ToList guesses from the items or takes from the current thread.

I give ToList the same shape as ChangeType: one overload with a CodabixType and a provider, and one with a CodabixTypeCode and a provider. The first checks the items and the type and passes the TypeCode on. The second holds the only loop and calls ChangeType(item, typeCode, provider). The existing CodabixTypeCode overload becomes a single call that supplies CultureInfo.InvariantCulture, so there is one conversion path and no second copy of the loop to keep in step.

An optional parameter on the existing methods would look shorter, but I prefer overloads. An optional parameter changes the signature of a public method, so assemblies compiled against the old one would no longer find it. Its default would also have to be null, because CultureInfo.InvariantCulture is no compile-time constant, and null would then need a special meaning inside the method. Separate overloads avoid both and match what the class already does for ChangeType.

Existing callers keep their results. The object extensions call ToList with a field's type, and the REST JSON interface calls it with a TypeCode, and both still bind to the two-argument methods. Those end up at the invariant culture as before; it is merely chosen one step earlier. The check on the items moves along with the loop into the new CodabixTypeCode overload, and its parameter is still called items, so a null sequence is rejected under the same name.

The provider has no say in the shape of the result. The element type still comes from GetUnderlyingType(typeCode, false), so a list read with a German culture has the same CLR type as one read with the invariant culture. Items that are not text go through the same call and receive the provider too; a value that is already a number should hardly be affected, though that depends on ChangeType. I add no check for a null provider, because the neighbouring ChangeType overload passes its provider on unchecked as well, and the two should treat it alike.

Some comments need attention. The remark in the method that each item is converted with the invariant culture is no longer true once the loop uses whatever provider it receives, so it has to speak of the given provider. The header should say that ToList now offers the same choice as ChangeType. I also put a short remark above the two-argument ToList overloads about their fixed culture, since that is where somebody with localised text is likely to look first.

Tests should pin down both sides. With a German culture, a sequence holding "12,5" and "1.250" should come back as a list of doubles with 12.5 and 1250, in that order, through the CodabixType overload and the CodabixTypeCode overload alike. A second test should run "12.5" through the two-argument forms while the thread's current culture is German and still expect 12.5, which guards the invariant default. An empty sequence with a provider should give an empty list of the right element type.

@@ -2,8 +2,9 @@
  * Converts values to Codabix types. The CodabixType overloads check the type and pass its TypeCode
  * on, and the overloads without a provider use the invariant culture, so all of them funnel into
  * ChangeType(value, typeCode, provider). ToList converts a sequence element by element into a
- * strongly typed list. FormatIConvertibleNumberOrString runs a formatting callback and retries
- * failing strings by rounding them through decimal.
+ * strongly typed list and offers the same choice: with a provider every item is converted by it,
+ * without one the invariant culture applies. FormatIConvertibleNumberOrString runs a formatting
+ * callback and retries failing strings by rounding them through decimal.
  */
 namespace Codabix
 {
@@ -37,6 +38,9 @@
             return ChangeType(value, type.TypeCode, provider);
         }
 
+        // The ToList overloads without a provider always read their items with the invariant
+        // culture, whatever the current culture is. Text in a local format, such as numbers with a
+        // decimal comma, needs one of the overloads that take a provider.
         public static IList ToList(IEnumerable items, CodabixType type)
         {
             Guard.DenyNull(items, nameof(items), true);
@@ -47,16 +51,46 @@
 
         public static IList ToList(IEnumerable items, CodabixTypeCode typeCode)
         {
+            return ToList(items, typeCode, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts each item of a sequence to the given type and collects the results in a
+        /// strongly typed list.
+        /// </summary>
+        /// <param name="items">The items to convert, in the order they appear in the list.</param>
+        /// <param name="type">The type whose type code selects the conversion.</param>
+        /// <param name="provider">The format provider used to convert every item.</param>
+        /// <returns>A list of the CLR type that underlies <paramref name="type"/>.</returns>
+        public static IList ToList(IEnumerable items, CodabixType type, IFormatProvider provider)
+        {
+            Guard.DenyNull(items, nameof(items), true);
+            Guard.DenyNull(type, nameof(type));
+
+            return ToList(items, type.TypeCode, provider);
+        }
+
+        /// <summary>
+        /// Converts each item of a sequence to the type with the given type code and collects the
+        /// results in a strongly typed list.
+        /// </summary>
+        /// <param name="items">The items to convert, in the order they appear in the list.</param>
+        /// <param name="typeCode">The type code that selects the conversion.</param>
+        /// <param name="provider">The format provider used to convert every item.</param>
+        /// <returns>A list of the CLR type that underlies <paramref name="typeCode"/>.</returns>
+        public static IList ToList(IEnumerable items, CodabixTypeCode typeCode, IFormatProvider provider)
+        {
             Guard.DenyNull(items, nameof(items), true);
 
             var normalizedType = CodabixType.GetUnderlyingType(typeCode, false);
             // The list is a List<T> of the underlying CLR type created by reflection, so callers
-            // get a typed list behind IList; each item is converted with the invariant culture.
+            // get a typed list behind IList; each item is converted with the given provider, which
+            // has no influence on the element type.
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(normalizedType));
 
             foreach (var item in items)
             {
-                list.Add(ChangeType(item, typeCode));
+                list.Add(ChangeType(item, typeCode, provider));
             }
 
             return list;
